The assemble time written to the non-convergence progress page is wrong once assembling takes an hour or longer: the whole hours vanish, so a very slow run reads like a short one. The reported time should account for the full duration, however long the run. Times below one hour must read exactly as they do now, in the same column width.

The closing message of the build step prints the stopwatch's elapsed time through the custom pattern mm, ss and ff, separated by dots and right-aligned in nine characters. The cause of the problem is the meaning of mm in a custom TimeSpan pattern: it is the minutes component, which runs from 0 to 59, and not the total number of minutes. Nothing in the pattern prints hours or days, so .NET drops them without any sign. Anyone reading the ASSEMBLE TIME line to judge why a large model is slow gets a believable but false figure.

Two values show it. For a run of 1 hour 15 minutes 12.34 seconds the present line prints 15.12.34 after one space of padding, exactly what a run of 15 minutes 12.34 seconds gives. With the minutes counted in total it prints 75.12.34. A run of 4 minutes 5.67 seconds prints 04.05.67 both before and after, because below an hour the component and the total are the same number.

The obvious alternative is to put an hours field in front, either always or only when it is needed. Always showing it changes the text of every ordinary run, and something may be comparing or reading those lines. Showing it only for long runs gives a line that sometimes has three fields and sometimes four, with no unit labels to tell them apart, and it would overflow the nine-character column at once. Letting the minutes carry on past 59 keeps three fields in the same order. It also makes use of the spare character in the column: 2 hours 5 minutes 3 seconds becomes 125.03.00, which fills it exactly.

No custom TimeSpan specifier yields total minutes, so that number has to be computed. I prefer dividing the ticks by TimeSpan.TicksPerMinute to casting TotalMinutes, because integer division truncates exactly and involves no floating point. The seconds and hundredths can still come from ss and ff, which cut off rather than round, so the parts always agree and a value just short of a full minute cannot show 60 seconds. I put this in a small private static method so that the message line stays readable and no public member is added for derived assemblers to trip over. From 1000 minutes upward the text is ten characters or more and pushes the column out; alignment only pads and never cuts, so the figure stays correct, which matters more there.

A test should pin the text for zero, for 59 minutes 59.99 seconds, for exactly one hour and for something beyond a day, expecting 00.00.00, 59.59.99, 60.00.00 and, for 24 hours, 1440.00.00. The boundary at one hour is the important one, since today it prints 00.00.00. The message prefix, the progress page it goes to and the point at which the timer stops all remain as they are.

@@ -43,7 +43,7 @@
             Finalise();
             //
             timer.Stop();
-            Analysis.Progress.WriteLine(EProgressPage.NonConvergence, $@"ASSEMBLE TIME = {timer.Elapsed,9:mm\.ss\.ff}");
+            Analysis.Progress.WriteLine(EProgressPage.NonConvergence, $"ASSEMBLE TIME = {FormatAssembleTime(timer.Elapsed),9}");
             return this;
         }
 
@@ -87,5 +87,22 @@
         /// </summary>
         public void apt([Optional] EMappingOption mapOption) => base.Init(mapOption);
 
+        /// <summary>
+        /// Formats an assembling time as minutes, seconds and hundredths of a second
+        /// </summary>
+        /// <param name="elapsed">Elapsed time</param>
+        /// <returns>Time text, with the minutes counting on past 59</returns>
+        private static string FormatAssembleTime(TimeSpan elapsed) {
+            // The "mm" specifier is only the minutes component (0 to 59) and would drop whole
+            // hours without notice, so the total number of minutes is worked out here instead.
+            // Integer division keeps it exact and consistent with the truncating "ss" and "ff".
+            long minutes = elapsed.Ticks / TimeSpan.TicksPerMinute;
+            string seconds = elapsed.ToString(@"ss\.ff");
+            //
+            // Up to 999 minutes fit in the nine characters reserved by the progress message;
+            // longer times widen the column but are never cut.
+            return $"{minutes:00}.{seconds}";
+        }
+
     }
 }
